Calling Clear on an ObjectPool does nothing: stored objects stay in the pool and keep being handed out. The pool also gives its owner no way to learn that an object has left it. An object that finds the pool full on Release just disappears, and two simultaneous releases can silently lose one. For objects that need explicit cleanup, that is a leak. Clear should really empty the pool and leave it usable, and an owner should be able to supply optional cleanup that runs for every object the pool drops. Existing construction must keep working.

Clear is a public method with an empty body. Whoever calls it reasonably expects the stored objects to be gone, but every reference stays where it was and the next Acquire can still return one. The method has to do its job, and once it does, the question is what happens to the objects it takes out.

For plain managed objects, dropping the reference is enough. This is a Unity project, though, and a pooled T may well own something the garbage collector does not tidy up promptly, or at all. The pool already drops objects in one place: when ReleaseSlow finds no free element, its loop ends and obj is forgotten. Making Clear work without telling the owner would add a second silent exit, so I treat both as one need: whatever the pool lets go of passes through one point, and the owner can attach cleanup there.

There is a third exit, less obvious. Release tests _firstItem for null and then assigns it as two separate steps, and ReleaseSlow does the same with elements[i].Value. If two threads release A and B together, both can see null in _firstItem, A is written, and B then overwrites it. A is neither pooled nor dropped by any deliberate path. Without cleanup that costs only a reusable instance, but with a promise that every dropped object is reported, it breaks the promise. So storing has to become a compare-and-swap against null, the technique the header comment already describes for Acquire.

With that, the same interleaving gives a different result. Both threads may still read null, but only one swap finds null in the slot. Say A wins: B's CompareExchange returns A, which is not null, so B goes on to ReleaseSlow and tries the array. I keep the plain read in front of each swap, because an occupied slot is the common case during a scan and there is no point paying for an interlocked operation that is bound to fail.

A sequential example shows the rest. Take a pool of size 2, so the array has one element, and release A, B and C in order. Today A goes into _firstItem, B into the array, C vanishes without notice, and Clear leaves A and B in place. Afterwards A and B land in the same slots, C is handed to the cleanup at once, and Clear hands over A and then B and leaves both slots null. According to the header comment, Acquire falls back to the factory when everything is empty, so the pool goes on working after Clear.

Inside Clear I take each object out with Interlocked.Exchange and only then discard it. Reading the slot, running the cleanup and nulling the slot afterwards would leave a window where another thread acquires an object that is already being torn down. With the exchange, exactly one party gets each reference. Clear remains a single sweep, not a lock: an object released by another thread into a slot already visited stays pooled. Preventing that would mean a lock around every operation, which works against the design of this class, so I state it in the summary instead.

For supplying the cleanup I considered having the pool check for IDisposable. That would change behaviour for existing pools of disposable types without anyone asking, and it does not help types that are cleaned up through some outside call. A delegate passed at construction is explicit and mirrors how Factory is already supplied. I declare DiscardHandler next to Factory and add a three-argument constructor, with the two-argument one forwarding null. Existing construction compiles as before, and a size of zero or less still throws the same exception before anything is assigned.

Null needs a little care. Clear will meet empty slots, and their exchange yields null, so Discard ignores null instead of making Clear test each result. That also covers a Release of null on a full pool: it reaches the end of the loop, and the handler is not bothered with it. With a free slot, swapping null for null changes nothing, which matches what the present assignment amounts to.

The handler runs synchronously on whichever thread calls Release or Clear. That matters in Unity, where most engine calls belong on the main thread, so I put it in the delegate's summary. The handler must also not release the object back: on a full pool that would lead straight into another discard and recurse. If the handler throws during Clear, the exception reaches the caller, the slot concerned is already empty, and the remaining objects stay pooled, so a second Clear can carry on.

Tests should pin down the size 2 sequence: C reported on its release, A and B reported once each by Clear, and a fresh factory instance afterwards. A second Clear should report nothing, and a pool built without a handler should clear quietly. A concurrent test that releases many distinct objects and then clears should find each one reported exactly once, which is the property the swap in Release and ReleaseSlow exists to protect.

@@ -3,7 +3,9 @@
  * concurrent Acquire calls cannot take the same stored item. Acquire tries the single slot, then
  * scans the array, and falls back to the factory when everything is empty. Release fills the first
  * free slot and drops the object when the pool is full. Capacity equals size: one slot plus size −
- * 1 array entries, by default twice the processor count.
+ * 1 array entries, by default twice the processor count. Release claims its slot by the same kind
+ * of swap, so concurrent calls cannot overwrite each other's object. Clear empties every slot.
+ * Objects dropped by Clear or by a full pool go to the optional discard handler.
  */
 using System;
 using System.Diagnostics;
@@ -19,14 +21,21 @@
         
         readonly Element[] _elements;
         readonly Factory _factory;
+        readonly DiscardHandler _onDiscard;
 
         public ObjectPool(Factory factory) : this(factory, Environment.ProcessorCount * 2) { }
 
-        public ObjectPool(Factory factory, int size)
+        public ObjectPool(Factory factory, int size) : this(factory, size, null) { }
+
+        ///<summary>
+        ///Creates a pool that passes every object it drops to onDiscard, which may be null.
+        ///</summary>
+        public ObjectPool(Factory factory, int size, DiscardHandler onDiscard)
         {
             if(size <= 0) throw new Exception("no");
             
             _factory = factory;
+            _onDiscard = onDiscard;
             // The array is one shorter because _firstItem holds one item, so size 8 gives 1 + 7
             // slots and size 1 gives an empty array.
             _elements = new Element[size - 1];
@@ -61,8 +70,10 @@
         
         public void Release(T obj)
         {
-            if(_firstItem == null) _firstItem = obj;
-            else ReleaseSlow(obj);
+            // The swap stores obj only if the slot is still empty; otherwise another thread filled it
+            // first, and obj has to find a place in the array.
+            if(_firstItem != null || Interlocked.CompareExchange(ref _firstItem, obj, null) != null)
+                ReleaseSlow(obj);
         }
         
         ///<summary>Slow path if _firstItem was not empty.</summary>
@@ -73,13 +84,34 @@
             {
                 if (elements[i].Value != null) continue;
                 
-                elements[i].Value = obj;
-                return;
+                // Same store-by-swap as in Release; on failure the scan moves on.
+                if(Interlocked.CompareExchange(ref elements[i].Value, obj, null) == null) return;
             }
+            
+            // No free slot was found, so the object leaves the pool for good.
+            Discard(obj);
         }
 
+        ///<summary>
+        ///Empties every slot and discards what was stored. The pool stays usable afterwards.
+        ///An object released by another thread during the call may stay pooled.
+        ///</summary>
         public void Clear()
         {
+            // Each object is taken out before it is discarded, so a concurrent Acquire cannot be
+            // handed an object that is already being cleaned up.
+            Discard(Interlocked.Exchange(ref _firstItem, null));
+            
+            var elements = _elements;
+            for(var i = 0; i < elements.Length; i++)
+                Discard(Interlocked.Exchange(ref elements[i].Value, null));
+        }
+        
+        ///<summary>Passes an object that leaves the pool to the discard handler, if there is one.</summary>
+        void Discard(T obj)
+        {
+            // Empty slots arrive here as null.
+            if(obj != null && _onDiscard != null) _onDiscard(obj);
         }
         
         ///<summary>Element wrapper struct to prevent covariance of T[] causing a type check in the write barrier.</summary>
@@ -91,5 +123,11 @@
         
         ///<summary>Delegate for instantiating new instances of T if the pool is empty.</summary>
         public delegate T Factory();
+        
+        ///<summary>
+        ///Delegate for cleaning up an instance of T that the pool drops. It runs on the thread that
+        ///called Release or Clear and must not release the instance back to the pool.
+        ///</summary>
+        public delegate void DiscardHandler(T obj);
     }
 }
